When a request fails, NetworkErrorCallback hands over only a numeric id and an error object. The codes are grouped by feature in blocks of a thousand, but the program has no way to ask which feature an id belongs to. A handler that wants to treat all honor or all payment failures alike must compare against every code or repeat the numbering rule itself. Provide a named feature group for any message id, with a clear answer for ids that belong to no known group. Existing codes and the callback signature must keep their present values and shape.

NetworkErrorCallback takes a uint msgId and an object err. The id is the only part with a fixed meaning, because the signature leaves the type of the error open. A handler that wants to decide by feature, for instance to show one message for every honor failure, has nothing but that number to work from.

The grouping already exists in the numbering. NC_MSG_HONOR_POINT is 332000 and NC_MSG_HONOR_RESET is 332001, while NC_MSG_ITEMCOMBINE opens its own block at 333000. The feature is therefore the id divided by 1000, but that rule is stated only in comments. Code that needs it today has to write the arithmetic with bare numbers such as 332, or cast to NetworkCmd and list members one by one. Such a list goes stale as soon as a code joins the block.

I want the rule to live beside the codes. NetworkCmdBlock gets one member per block, and its value is the block's thousands. NetworkCmdInfo.GetBlock takes the id and returns that member. A handler can then switch on HONOR, PAYMENT or CLUB without knowing how the numbers are laid out.

The cheaper alternative is a helper that takes two ids and says whether they share a thousand. It needs no second list, but the caller has to pick an arbitrary member to stand for a feature, and a switch over several features becomes a chain of calls. Another option is an attribute on each NetworkCmd member. That touches every code, needs reflection to read, and gives no answer for an id that has no member. A named enum avoids both problems, and its price is one extra line whenever a new thousand is opened.

GetBlock takes a uint rather than a NetworkCmd, because uint is what the callback delivers. The program's callers also cast NetworkCmd members to uint before they pass them to Request or store them in mId, so the same form suits them. Anyone who holds a NetworkCmd can apply the same cast, and I see no need for a second overload.

Take the id 332001. Under the present lines a handler can cast it and get NC_MSG_HONOR_RESET, which says nothing about its relation to 332000. With GetBlock, 332001 / 1000 is 332, and the result is NetworkCmdBlock.HONOR. The id 333000 gives 333 and therefore ITEMCOMBINE, even though that member is listed directly under the honor codes. This is the case where reading the source by eye misleads, so the comment on that member should say which block it falls in.

Ids outside every block need a defined answer. A C# cast from a number to an enum never fails, so a bare cast of 340000 / 1000 would return an unnamed value 340 that falls through a switch without a clear meaning. I check the result with System.Enum.IsDefined and return NONE when no member has that value. NONE is 0, which is also what integer division gives for any id below 1000, so an id of 0 and an id of 999 both end there. The largest uint divided by 1000 is 4294967, which fits in the int behind the enum, so the cast loses nothing.

A block is not the same as a known code. The UNDER block starts at 301001 and no member holds 301000, yet GetBlock(301000) returns UNDER. I think that is the useful behaviour, because an id in a feature's range still tells the handler where it came from, even when this client has no name for it. The method's comment has to say so, otherwise someone could take a result other than NONE as proof that the code exists. Whoever needs that proof can ask System.Enum.IsDefined about NetworkCmd.

The names in NetworkCmdBlock follow the words that the codes themselves use, including spellings such as WORD_BOSS and CBTAWARD. Correcting them only in the new enum would make the two lists harder to match. Every value is written out instead of being left to count up, because the thousands have gaps, such as the one between 317 and 320. A block added in the wrong spot then cannot shift its neighbours, which is the hazard that the comment on NetworkCmd already describes for its own members.

The weak point is that the two enums can drift apart. A code placed in a new thousand compiles without a matching block, and GetBlock then answers NONE for it. The advice on where to put new codes sits in the summary of NetworkCmd, so the reminder belongs there, next to the advice to append or to give explicit values. The opening comment should mention the new types as well, and the comment on NetworkErrorCallback should point to GetBlock, since that is where a reader first meets a bare id.

System.Enum.IsDefined boxes its argument and uses reflection, so it is slower than plain arithmetic. Its likely use is in failure handling, which is probably rare enough for this not to matter. A range check would be faster, but it would have to encode the gaps between blocks a second time. I write System.Enum in full, so that this single use needs no using directive. No code in NetworkCmd changes its value and the delegate keeps its parameters, so the numbers exchanged with the other side stay as they are. It still has to be checked that no other type in the NetworkFrame namespace already uses the two new names.

The most valuable test walks over all values of NetworkCmd and asserts that GetBlock never returns NONE, because that catches a forgotten block at once. A few fixed cases should sit beside it: 332001 gives HONOR, 333000 gives ITEMCOMBINE, 301000 gives UNDER and 339000 gives PAYMENT. The ids 0, 999, 318000 and 340000 should all give NONE, which covers the low end, a gap in the middle and the first id past the last block.

@@ -3,7 +3,8 @@
  * at a multiple of 1000 and count up by one per member. NetworkErrorCallback reports a failure as
  * a uint id plus an untyped error object, and ROUTINE_STATE names four states numbered 0 to 3. Any
  * side that matches these codes matches their numbers, not their names, so a member's value must
- * stay put once in use.
+ * stay put once in use. NetworkCmdBlock names the blocks, and NetworkCmdInfo.GetBlock finds the
+ * block that an id falls in.
  */
 namespace NetworkFrame
 {
@@ -11,7 +12,8 @@
     /// No underlying type is given, so members are int. C# gives each member without an initializer
     /// the previous value plus one. Inserting a member mid-block therefore renumbers every later
     /// member up to the next explicit value, and C# accepts two members sharing a value without
-    /// warning. New codes are best appended at a block's end or given explicit values.
+    /// warning. New codes are best appended at a block's end or given explicit values. A code that
+    /// opens a new thousand also needs a member in NetworkCmdBlock.
     /// </summary>
     public enum NetworkCmd
     {
@@ -139,7 +141,7 @@
 
         /// <summary>
         /// Starts at 301001 rather than a round thousand, so no member holds 301000;
-        /// NC_MSG_LOG_CHEAT is 301006.
+        /// NC_MSG_LOG_CHEAT is 301006. The whole thousand counts as NetworkCmdBlock.UNDER.
         /// </summary>
         NC_MSG_UNDER_INVIT_FRIEND = 301001,
         NC_MSG_UNDER_INFO,
@@ -374,7 +376,8 @@
         NC_MSG_HONOR_POINT = 332000,                //添加荣耀点
         NC_MSG_HONOR_RESET = 332001,                //重置荣耀技能
         /// <summary>
-        /// Opens its own block at 333000 although listed with the 332000 codes.
+        /// Opens its own block at 333000 although listed with the 332000 codes, so it falls in
+        /// NetworkCmdBlock.ITEMCOMBINE and not in HONOR.
         /// </summary>
         NC_MSG_ITEMCOMBINE = 333000,                //物品合成
 
@@ -402,16 +405,90 @@
         NC_MSG_LIMIT_GIFT = 338000,
 
         /// <summary>
-        /// Highest code in the enum.
+        /// Highest code in the enum; its block, PAYMENT, is the last one in NetworkCmdBlock.
         /// </summary>
         NC_MSG_PAYMENT = 339000,
     }
 
     /// <summary>
     /// The uint id is wide enough for every NetworkCmd value up to 339000; the signature leaves the
-    /// error's type open.
+    /// error's type open. NetworkCmdInfo.GetBlock tells which feature msgId belongs to.
     /// </summary>
     public delegate void NetworkErrorCallback(uint msgId, object err);
+
+    /// <summary>
+    /// One member per block of NetworkCmd; its value is the block's codes divided by 1000. NONE
+    /// stands for an id outside every block.
+    /// </summary>
+    public enum NetworkCmdBlock
+    {
+        NONE = 0,
+        LOGIN = 100,
+        SERVER = 101,
+        SHOP = 102,
+        ITEM = 103,
+        TALENT = 104,
+        AMBIT = 105,
+        TITLE = 106,
+        ELEMENT = 107,
+        SKILL = 108,
+        USER = 109,
+        MAIL = 110,
+        EQUIP = 111,
+        RISK = 112,
+        DATA = 200,
+        FRIEND = 300,
+        UNDER = 301,
+        MARKET = 302,
+        OFFLINE_PVP = 303,
+        GEM = 304,
+        MEDAL = 305,
+        ACHIEVEMENT = 306,
+        TOPLEVEL = 307,
+        TASK = 308,
+        CHAT = 309,
+        REWARD = 310,
+        ARENA = 311,
+        DAY_TASK = 312,
+        ACTIVE = 313,
+        ADVENTURE = 314,
+        ADV_EVENT = 315,
+        WORD_BOSS = 316,
+        CLUB = 317,
+        BUY_ITEM = 320,
+        SOUL = 321,
+        WORLD_TREE = 322,
+        VALKYRJA = 323,
+        DRAW_CARD = 324,
+        ADD_ITEM = 325,
+        ENCHANT = 326,
+        RUNE = 327,
+        ROOM = 328,
+        SPEEDUP = 329,
+        HEAD_FRAME = 330,
+        WINGS = 331,
+        HONOR = 332,
+        ITEMCOMBINE = 333,
+        CBTAWARD = 334,
+        INVITE = 335,
+        CARNIVAL = 336,
+        SPIN = 337,
+        LIMIT_GIFT = 338,
+        PAYMENT = 339,
+    }
+
+    public static class NetworkCmdInfo
+    {
+        /// <summary>
+        /// Returns the block that msgId falls in, or NONE. A block covers its whole thousand, so
+        /// the result does not prove that NetworkCmd has a member with this id.
+        /// </summary>
+        public static NetworkCmdBlock GetBlock(uint msgId)
+        {
+            NetworkCmdBlock block = (NetworkCmdBlock)(msgId / 1000);
+            return System.Enum.IsDefined(typeof(NetworkCmdBlock), block) ? block : NetworkCmdBlock.NONE;
+        }
+    }
 
     /// <summary>
     /// Values are explicit 0 to 3, so default(ROUTINE_STATE) and any zeroed field read as
